A chart's SharePoint configuration identifies its list and its view by both title and ID, but replication relies on only one of each: the title for the list, the ID for the view. A chart whose list has been renamed loses its list and field remapping. One whose view ID is stale loses its view, and one that never chose a view probably fails on the target. Use whichever identifier still works, and let charts without a view replicate with their view settings untouched. A chart that names an unfindable view must still fail, with an error saying which view.

The chart configuration carries two names for each thing it points at. For the list there is ListName and a ListGuid node; for the view there is ViewGuid and ViewName. On the source side the present code uses only one of each pair: the list is taken from Lists[listName], and the view is taken from GetViews()[viewGuid]. If that single lookup fails, the catch around it gives up quietly, although the other identifier is sitting in the same XML.

For the list, the cost is silent. A failed title lookup sets chartList to null, and the comment there says what follows: apply skips the list, view and field remapping. The chart then arrives on the target with its source list values still in the XML. The most ordinary way to get there is a renamed list, because the chart probably keeps the title it was given when it was configured, while the list's ID survives a rename.

For the view, the cost is loud but unhelpful. A stale ViewGuid leaves viewUrl empty, and apply passes that empty string to FindExistingView. The code treats a null result as an error, so the part most likely fails with PP_ERROR_VIEW_NOT_FOUND and an empty string where the view should be named. A chart that never selected a view ends up in the same place, even though there is nothing to look for and nothing wrong with it.

Take a chart with ListName "Sales" and a ListGuid belonging to a list now titled "Sales Figures". Today Lists["Sales"] throws, the catch sets chartList to null, and the view lookup is skipped because it requires chartList. With the new lookup the title attempt fails, the ID attempt finds the list, and chartList is bound to it. From there the view is resolved against the right list and apply has something to remap.

I keep the title first and use the ID second. The reverse order is arguably stricter, since an ID cannot be reused by accident, but it would change which list is chosen for charts that resolve today: if a list was renamed and a new one took its old title, the present code picks the new one. Choosing differently there is a separate decision, so a title that resolves keeps its result.

For the view the ID stays first, for the same reason, and the title is tried only while viewUrl is still empty. Suppose ViewGuid refers to a deleted view and ViewName is "By Region", and the list has a recreated view with that title. Today the ID lookup throws, the exception is ignored and viewUrl stays empty. Afterwards the title search returns the recreated view's URL, and apply goes on as it does for any other chart, because it still searches the target by URL.

A title is a weaker key than an ID, so I want the search to be careful. It ignores personal views, which belong to one user and are unlikely to have a counterpart on the target, and it accepts a title only when exactly one remaining view carries it. With two shared views both called "By Region" it returns an empty string. The chart then fails on the target with a clear name, which is better than drawing from whichever view happened to be enumerated first.

On the target I considered falling back to the title as well when the saved URL finds nothing. I decide against it. A saved URL means the view was identified on the source, so its absence on the target is real information, and the present code rightly reports it. Matching by title at that point could bind the chart to a different view without anybody noticing. The fallback therefore belongs on the source side only, where both identifiers describe the same list.

What apply does need is a way to tell "no view was chosen" from "a view was chosen but could not be resolved", since both leave the URL empty. The saved title and ID are enough for that. If the URL, the title and the ID are all blank, the chart names no view, and the view nodes stay as they came. If any of them is present and no view is found, the error is still raised. I need to confirm that persist stores the parsed ID under viewGuid as a Guid; the comparison treats any other non-null value as a named view, so a surprise there errs towards the error.

The same three values give the error something to say. With a URL such as "Lists/Sales/ByRegion.aspx" the text argument is that URL, exactly as now. With an empty URL and the title "By Region" the argument is the title instead of an empty string, and with only an ID it is the ID. The resource key does not change, so the message keeps its wording and only the blank gets filled.

There are two awkward inputs. The title node may come back as null, and the present ToString() call on the saved viewName would then throw before reaching any view logic; reading it with an as-cast lets that chart count as having no title. A ViewGuid that cannot be parsed leaves viewGuid at Guid.Empty, so with a blank title it also counts as naming no view. I accept that, because nothing in such a configuration could identify a view anyway.

Failure handling on the source matters more than it looks. As the method's summary says, an early exception leaves the property bag without any of this handler's keys. The ID read and both list lookups therefore sit in their own try blocks, and so does the view enumeration, so a missing ListGuid node or an unreadable view collection costs only the fallback and not the site URL and the rest of the settings. I also rename the local listGuid to viewId: it has always held the view's ID, and the name would mislead badly next to a real list ID.

There is one consequence to be open about. A chart whose list was unresolvable used to skip remapping and pass through; once its list is found by ID, it goes through the same target checks as every other chart. If the target has no corresponding list or view, it will now probably fail there. I think that is right, because the earlier outcome was a chart pointing at source identifiers, but it is a visible difference. The bag keys and value types stay as they are, so saved packages still load in the same way.

Tests should pin down the renamed list found by ID, a title that wins when title and ID disagree, a stale view ID rescued by a unique title, and a duplicated title that is refused. On the target side they should cover a chart with no view keeping its view nodes unchanged, a saved URL that is absent still raising the error with that URL, and an empty URL with a title raising the error with that title.

@@ -5,7 +5,8 @@
  * in the custom property bag. ApplyWebPartProperties runs on the target: it re-binds those
  * entities to the target web, rewrites the matching XML nodes with target values and assigns the
  * XML back to the part. The bag keys written by persist are the ones apply reads, so the two
- * methods must stay in step.
+ * methods must stay in step. The XML names both the list and the view by title and by ID, and
+ * persist falls back to the second identifier when the first one does not resolve.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Every failure here is swallowed, including a cast or XML parse error. The bag entries
 		/// are only added at the end, so an early failure leaves the bag without any of this
-		/// handler's keys.
+		/// handler's keys. The list is looked up by title and then by ID, the view by ID and then
+		/// by title. A failed lookup does not count as an early failure.
 		/// </summary>
 		public void PersistPartProperties(Lorvevex.Replicator.SharePointEvents.Event SharePointEvent, 
 											Brabefen.Replicator.Entities.ReplicatorWebEntity Web, 
@@ -44,7 +46,7 @@
 			string listName = string.Empty;
 			string viewName = string.Empty;
 			string viewUrl = string.Empty;
-			string listGuid = string.Empty;
+			string viewId = string.Empty;
 			Guid viewGuid = Guid.Empty;
 
 			try
@@ -70,15 +72,16 @@
 						} // End if
 
 						listName = BambooViewColumnHelper.GetNodeValue(xmlDoc, "./SPConfig/ListName");
-						if (!string.IsNullOrEmpty(listName))
-						{
-							// A list title that cannot be resolved on the source web leaves
-							// chartList null instead of aborting. Apply then skips the list, view
-							// and field remapping.
+						Microsoft.SharePoint.SPList sourceList = FindSourceList(Web, listName, xmlDoc);
+						if (sourceList != null)
+						{
+							// A list that cannot be resolved on the source web by title or by ID
+							// leaves chartList null instead of aborting. Apply then skips the
+							// list, view and field remapping.
 							try
 							{
 								chartList = new ReplicatorListEntity();
-								chartList.SetSPList(Web, Web.GetSPWeb().Lists[listName]);
+								chartList.SetSPList(Web, sourceList);
 							}
 							catch
 							{
@@ -88,14 +91,14 @@
 
 						// The value read from the ViewGuid node is parsed as the view ID. An
 						// exception from parsing or from the view lookup is ignored and leaves
-						// viewUrl empty.
-						listGuid = BambooViewColumnHelper.GetNodeValue(xmlDoc, "./SPConfig/ViewGuid");
+						// viewUrl empty, so that the title is tried next.
+						viewId = BambooViewColumnHelper.GetNodeValue(xmlDoc, "./SPConfig/ViewGuid");
 						viewName = BambooViewColumnHelper.GetNodeValue(xmlDoc, "./SPConfig/ViewName");
-						if (!string.IsNullOrEmpty(listGuid) && chartList != null)
+						if (!string.IsNullOrEmpty(viewId) && chartList != null)
 						{
 							try
 							{
-								viewGuid = new Guid(listGuid);
+								viewGuid = new Guid(viewId);
 								if (viewGuid != Guid.Empty)
 								{
 									// The view is kept by URL, and apply uses that URL to find the
@@ -106,6 +109,11 @@
 							catch
 							{} // End try-catch
 						} // End if
+
+						if (string.IsNullOrEmpty(viewUrl) && chartList != null)
+						{
+							viewUrl = FindViewUrlByTitle(sourceList, viewName);
+						} // End if
 					} // End if
 
 					// Hashtable.Add throws when a key is already present. The outer catch swallows
@@ -124,7 +132,8 @@
 		} // End Method
 		
 		/// <summary>
-		/// Every failure is rethrown, so a view missing on the target aborts this part's apply.
+		/// Every failure is rethrown, so a view that the chart names but that is missing on the
+		/// target aborts this part's apply. A chart that names no view keeps its view nodes.
 		/// When the bag holds the XML but the part is not SharePoint-sourced, xmlDoc stays null and
 		/// the saved string is assigned back unchanged.
 		/// </summary>
@@ -172,24 +181,30 @@
 								BambooViewColumnHelper.SetNodeValue(xmlDoc, "./SPConfig/ListGuid", chartList.EntityId.ToString());
 							} // End if
 
-							// The viewName key only serves as a presence check. The view is
-							// located by its saved URL, and the target view's own ID and title are
-							// written. A view that is not found raises the not-found error, which
-							// the outer catch rethrows.
+							// The view is located by its saved URL only, and the target view's own
+							// ID and title are written. The saved title and ID tell whether the
+							// chart names a view at all. If it does and the view is not found, the
+							// not-found error is raised, which the outer catch rethrows.
 							if ((chartList != null) && CustomWebPartPropertyBag.ContainsKey("viewName"))
 							{
-								string viewName = CustomWebPartPropertyBag["viewName"].ToString();
+								string viewName = CustomWebPartPropertyBag["viewName"] as string;
 								string viewUrl = CustomWebPartPropertyBag["viewUrl"].ToString();
-
-								Microsoft.SharePoint.SPView spView = chartList.FindExistingView(viewUrl);
+								string viewReference = GetViewReference(viewUrl, viewName, CustomWebPartPropertyBag["viewGuid"]);
+
+								Microsoft.SharePoint.SPView spView = null;
+								if (!string.IsNullOrEmpty(viewUrl))
+								{
+									spView = chartList.FindExistingView(viewUrl);
+								} // End if
+
 								if (spView != null)
 								{
 									BambooViewColumnHelper.SetNodeValue(xmlDoc, "./SPConfig/ViewGuid", spView.ID.ToString());
 									BambooViewColumnHelper.SetNodeValue(xmlDoc, "./SPConfig/ViewName", spView.Title);
 								} // End if
-								else
+								else if (!string.IsNullOrEmpty(viewReference))
 								{
-									throw new Brabefen.Replicator.ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("PP_ERROR_VIEW_NOT_FOUND", viewUrl));
+									throw new Brabefen.Replicator.ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("PP_ERROR_VIEW_NOT_FOUND", viewReference));
 								} // End if-else
 							} // End if
 
@@ -239,5 +254,94 @@
 		} // End method
 
 		#endregion
+
+		#region Lookup Helpers
+
+		/// <summary>
+		/// Finds the chart's list on the source web by title, then by the ID in the ListGuid node,
+		/// which still matches after a rename. Returns null when neither resolves.
+		/// </summary>
+		private static Microsoft.SharePoint.SPList FindSourceList(Brabefen.Replicator.Entities.ReplicatorWebEntity Web, 
+											string ListName, 
+											XmlDocument XmlDoc)
+		{
+			if (!string.IsNullOrEmpty(ListName))
+			{
+				try
+				{
+					return Web.GetSPWeb().Lists[ListName];
+				}
+				catch
+				{} // End try-catch
+			} // End if
+
+			try
+			{
+				string listId = BambooViewColumnHelper.GetNodeValue(XmlDoc, "./SPConfig/ListGuid");
+				if (!string.IsNullOrEmpty(listId))
+				{
+					return Web.GetSPWeb().Lists[new Guid(listId)];
+				} // End if
+			}
+			catch
+			{} // End try-catch
+
+			return null;
+		} // End method
+
+		/// <summary>
+		/// Returns the URL of the one shared view with the given title. Returns an empty string
+		/// when there is no such view, or when several share the title and the choice is unclear.
+		/// </summary>
+		private static string FindViewUrlByTitle(Microsoft.SharePoint.SPList List, string ViewName)
+		{
+			string viewUrl = string.Empty;
+			if (string.IsNullOrEmpty(ViewName))
+			{
+				return viewUrl;
+			} // End if
+
+			try
+			{
+				foreach (Microsoft.SharePoint.SPView spView in List.Views)
+				{
+					if (!spView.PersonalView && string.Equals(spView.Title, ViewName, StringComparison.Ordinal))
+					{
+						if (!string.IsNullOrEmpty(viewUrl))
+						{
+							return string.Empty;
+						} // End if
+						viewUrl = spView.Url;
+					} // End if
+				} // End foreach
+			}
+			catch
+			{
+				viewUrl = string.Empty;
+			} // End try-catch
+
+			return viewUrl;
+		} // End method
+
+		/// <summary>
+		/// Returns the saved URL, title or ID of the chart's view, whichever is present first, or
+		/// an empty string when the chart names no view.
+		/// </summary>
+		private static string GetViewReference(string ViewUrl, string ViewName, object ViewGuid)
+		{
+			if (!string.IsNullOrEmpty(ViewUrl))
+			{
+				return ViewUrl;
+			} // End if
+
+			if (!string.IsNullOrEmpty(ViewName))
+			{
+				return ViewName;
+			} // End if
+
+			return (ViewGuid != null && !ViewGuid.Equals(Guid.Empty)) ? ViewGuid.ToString() : string.Empty;
+		} // End method
+
+		#endregion
 	} // End class
 }
